The new-project dialog repeats the same defensive path handling in several places. The input-file browse button, the output-file browse button and the output-format handler each carry their own nested try/catch chain. The chain takes a path's directory, falls back to its root, then falls back to empty. The two browse buttons also repeat the same block that sets up the file dialog's starting folder and file name. The copies can drift apart, so these spots should share one implementation. What the dialogs open to and how output paths are rewritten must stay exactly as they are today.

Three handlers in this form work out a directory from text the user can type freely. btInputFile_Click and btOutputFile_Click each look at their text box. If it is non-empty, they try Path.GetDirectoryName for the dialog's InitialDirectory, fall back to Path.GetPathRoot, and finally fall back to string.Empty. They then try Path.GetFileName for FileName and fall back to string.Empty. If the box is empty, both properties are set to empty. cbOutputFormat_SelectedIndexChanged runs the same directory chain on tbOutputFile.Text to get the dir it later passes to Path.Combine. The only difference is that its last fallback is written as "" rather than string.Empty. The two browse blocks are the same apart from the text box they read. The need is plain duplication of logic that exists to handle malformed paths.

I plan two private static helpers. GetDirectoryOrRoot takes a path string and returns the result of the directory, root, empty chain. SetFileDialogPath takes a FileDialog and a path string and does the whole empty or non-empty set-up of InitialDirectory and FileName. It uses GetDirectoryOrRoot for the directory part. OpenFileDialog and SaveFileDialog both derive from System.Windows.Forms.FileDialog, which already has both properties. System.Windows.Forms is already imported, so no new using is needed. Each browse handler then makes one call with its own text box. The format handler declares dir straight from GetDirectoryOrRoot. The helpers go in the existing private functions region after ShowErrorBox.

The most important detail is that the helper returns exactly what the inline chain produced, including GetDirectoryName's null for a root-only path such as C:\. I do not convert that null to empty. In cbOutputFormat_SelectedIndexChanged a null dir makes Path.Combine throw. The surrounding catch then clears tbOutputFile, and that clearing is current behaviour I have to keep. For the dialogs, null is assigned to InitialDirectory today, and it still will be.

I also keep the order of statements in the browse handlers. In btInputFile_Click the filter and FilterIndex are set before the path set-up. In btOutputFile_Click the filter switch and FilterIndex come first. The single call sits where the old block was in both, so nothing moves relative to ShowDialog.

btBasicTemplateOpen_Click has a look-alike chain, but I leave it alone on purpose. Its fallback has no innermost catch around Path.GetPathRoot, and its Path.GetFileName call has no catch at all. Routing it through the helper would swallow exceptions that today escape the handler. That would change behaviour, and this cleanup is not meant to change any. The previous-directory lookup in btInputFile_Click that fills f1 also stays as written. It catches only GetDirectoryName and keeps "" on failure, without trying the root. Using GetDirectoryOrRoot there could change f1 for a malformed path, which would in turn change whether tbProjectDirPath follows the new input file.

I also considered a helper for the Path.GetFileNameWithoutExtension fallback in the format handler. It is used once, so a wrapper would add indirection without removing any repetition. The explanatory comment about each Path call throwing on a malformed string currently sits only in btInputFile_Click. I move it into the doc comment on SetFileDialogPath so it describes the shared code. Otherwise it would vanish along with the inline block.

Example one: tbOutputFile holds C:\o\m.mam and the user switches to Terrain. Today dir is C:\o, filename is m, and the text becomes C:\o\m followed by FILE_EXT_MTM. With the helper, GetDirectoryOrRoot returns C:\o and the result is the same string. Example two: tbInputFile holds a string with an invalid path character such as a pipe, under a runtime where both GetDirectoryName and GetPathRoot throw for it. Today InitialDirectory ends up string.Empty and FileName string.Empty. With SetFileDialogPath the same two fallbacks fire and give the same two empty strings.

Callers outside the form only construct NewProjectForm with a Manager and show it. The constructor and everything it writes into the project are untouched, so nothing changes for them. Both new members are private and static. They read no form state and cannot clash with designer-generated members, since their names follow no control naming. I will still confirm that the partial class's designer half does not already define them.

A test, if this form were under test, should cover GetDirectoryOrRoot on an ordinary path, a root-only path (expecting null), and a string that makes both Path calls throw (expecting empty). It should also check that SetFileDialogPath leaves both dialog properties empty for empty input and splits a normal path into directory and file name. For the format handler, one case should check that a root-only output path is still cleared when the format changes.

@@ -204,25 +204,7 @@
                 f.Filter = Resources.FILE_FILTER_INPUTMODEL;
                 f.FilterIndex = 1;
 
-                if (tbInputFile.Text.Length > 0)
-                {
-                    // Each Path call can throw on a malformed string, so each one falls back in
-                    // turn: directory, then root, then empty.
-                    try { f.InitialDirectory = Path.GetDirectoryName(tbInputFile.Text); }
-                    catch
-                    {
-                        try { f.InitialDirectory = Path.GetPathRoot(tbInputFile.Text); }
-                        catch { f.InitialDirectory = string.Empty; }
-                    }
-
-                    try { f.FileName = Path.GetFileName(tbInputFile.Text); }
-                    catch { f.FileName = string.Empty; }
-                }
-                else
-                {
-                    f.InitialDirectory = string.Empty;
-                    f.FileName = string.Empty;
-                }
+                SetFileDialogPath(f, tbInputFile.Text);
 
                 if (f.ShowDialog() == DialogResult.OK)
                 {
@@ -273,16 +255,7 @@
             // 出力ファイルパス
             if (tbOutputFile.Text.Length > 0)
             {
-                string dir;
-                try
-                {
-                    dir = Path.GetDirectoryName(tbOutputFile.Text);
-                }
-                catch
-                {
-                    try { dir = Path.GetPathRoot(tbOutputFile.Text); }
-                    catch { dir = ""; }
-                }
+                string dir = GetDirectoryOrRoot(tbOutputFile.Text);
 
                 string filename;
                 try
@@ -346,23 +319,7 @@
 
                 f.FilterIndex = 1;
 
-                if (tbOutputFile.Text.Length > 0)
-                {
-                    try { f.InitialDirectory = Path.GetDirectoryName(tbOutputFile.Text); }
-                    catch
-                    {
-                        try { f.InitialDirectory = Path.GetPathRoot(tbOutputFile.Text); }
-                        catch { f.InitialDirectory = string.Empty; }
-                    }
-
-                    try { f.FileName = Path.GetFileName(tbOutputFile.Text); }
-                    catch { f.FileName = string.Empty; }
-                }
-                else
-                {
-                    f.InitialDirectory = string.Empty;
-                    f.FileName = string.Empty;
-                }
+                SetFileDialogPath(f, tbOutputFile.Text);
 
                 if (f.ShowDialog() == DialogResult.OK)
                 {
@@ -558,6 +515,42 @@
         {
             MessageDialog.Show(mes, Resources.TITLE, MessageDialogButtons.OK, MessageDialogIcon.Error);
         }
+
+        /// <summary>
+        /// Sets a file dialog's starting directory and file name from the given path text.
+        /// Each Path call can throw on a malformed string, so each one falls back in turn:
+        /// directory, then root, then empty. An empty path leaves both properties empty.
+        /// </summary>
+        private static void SetFileDialogPath(FileDialog f, string path)
+        {
+            if (path.Length > 0)
+            {
+                f.InitialDirectory = GetDirectoryOrRoot(path);
+
+                try { f.FileName = Path.GetFileName(path); }
+                catch { f.FileName = string.Empty; }
+            }
+            else
+            {
+                f.InitialDirectory = string.Empty;
+                f.FileName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory part of a path, the path's root if that throws, and an empty
+        /// string if the root also throws. GetDirectoryName's null for a root-only path is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetDirectoryOrRoot(string path)
+        {
+            try { return Path.GetDirectoryName(path); }
+            catch
+            {
+                try { return Path.GetPathRoot(path); }
+                catch { return string.Empty; }
+            }
+        }
         #endregion
     }
 }
